The melt that turns the ice box into the door always fades over exactly three seconds. That number is typed out twenty times, five in each of the four handlers that play the reveal. A designer who finds the fade too slow or too fast has no setting to change. A maintainer has to find and edit every copy and keep all four in step. I want one value, adjustable on the scene object, that sets how long the reveal fades. It should default to today's three seconds so nothing changes unless someone sets it.

Four public handlers on this mission can finish the ice-box puzzle: BreakM5Box, RemoveM5Curtain, Btn_SetMirrow2 and Btn_SetMirrow1. Each one checks a slightly different set of saved flags. Once the check passes, each plays the same reveal, written out in full. It shows the three lights, hooks a callback onto the third light's show tween, and in that callback fades the three lights and the ice box to 0 and the door to 1. The callback then moves the click target from the box to the door. Every DOFade call in every copy passes the literal 3 as its duration.

So the length of the one visible moment that ends the puzzle sits in twenty places. A designer cannot change it without opening the script. If someone retimes one copy and misses another, the reveal runs at different speeds depending on which action the player happened to do last. That would be a strange inconsistency and hard to notice in play. The missing feature is a single, serialized duration for the melt fade.

I'll add a public float on the mission, next to the other serialized references, with an initializer of 3f. Unity picks up the initializer when the field is first serialized on an existing scene object, so every current scene keeps the three-second fade unchanged. Someone who wants a snappier or slower reveal changes one number in the inspector.

A duration field alone would still leave four copies, each needing its literal 3s swapped for the field. That is twenty substitutions, and the four-way duplication would remain for the next person to trip over. So the field comes with one private method that plays the reveal. It reads the duration once and is called from the four handlers in place of their inline blocks. The method holds the exact body the copies share now: Show on the first two lights, Show().OnComplete on the third, then the five fades and the two raycastTarget assignments inside the callback. The order of those statements stays as it is.

I considered making the method public so that the scene's event wiring could call it. I'm against it. The reveal should only happen through the flag checks in the four handlers. A public method would invite someone to wire it straight to a button and skip the checks. Keeping it private means every path to the melt still goes through a flag check.

Each handler keeps its own condition exactly as written. BreakM5Box tests SetM5Mirrow1, SetM5Mirrow2 and RemoveM5Curtain but not its own flag. RemoveM5Curtain tests all four, including its own. Btn_SetMirrow2 and Btn_SetMirrow1 test the other three after saving their own flag and showing their mirror. Only the body inside each if changes, from the inline sequence to a single call. The existing comments about which flags each handler tests stay true. The comment on Btn_SetMirrow2 saying it "plays the same reveal as BreakM5Box" becomes literally true, because both call the same method.

The explanatory comment in BreakM5Box moves into the shared method. It covers only the third tween carrying the callback, all three lights starting together, and the fade moving the click target. It also stops saying "over 3 s", since the length now comes from the field. The header comment at the top of the class says four handlers "each play the same light-and-fade sequence". I'll extend that sentence to say the fade length is set in the inspector, so the header still describes the class accurately.

Edge cases come from what a designer might type into the field. A zero duration should mean the reveal snaps: the lights vanish and the door appears at once. The balloon handler in this class already uses a zero-duration DOAnchorPosX to place the balloon immediately, so a zero duration fits what the class already does. A negative number has no sensible meaning for a fade. I'll clamp the value with Mathf.Max(0f, m_MeltFadeDuration) once at the top of the method and pass the clamped local to all five DOFade calls. A negative value then behaves like zero instead of depending on how DOTween treats a negative duration. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The clamped value is read when the method starts, not inside the callback. That way all five fades in one reveal share the same duration even if someone changes the field while the lights are still showing. This can happen in the editor or from any script that sets the public field, but it keeps the five fades in step.

Here are two examples. Today, with both mirrors placed, the curtain removed and the box broken, the last of those actions plays the lights. The box and lights fade out and the door fades in over 3 seconds, and nothing can change that. With the new field left at its default of 3f, the same sequence gives the same 3-second fade, the box's click target off and the door's on. If a designer sets the field to 1.5, the same player actions give a 1.5-second fade with identical end state: box alpha 0, door alpha 1, door clickable. With the field set to -2, Mathf.Max gives 0 and the reveal completes at once.

The header says InitOperation rebuilds the finished melt without the lights when a saved game is loaded. That path does no fading, so the new duration has no bearing on it, and I'm leaving it alone. The door and ice box end states after a reload depend only on the saved flags, not on how long the fade took, so a changed duration cannot leave a loaded scene half-melted.

Callers keep working. The existing play-through places both mirrors through Btn_SetMirrow1 and Btn_SetMirrow2. It then expects the ice box's alpha at 0, the door's alpha at 1 and the door clickable. Those are the end values of the same fades with the same default duration, so the expectation holds unchanged. No public member is renamed or removed. The four handlers keep their names and signatures, so scene wiring that points at them keeps working. The only new public surface is the serialized float, which existing code does not touch.

A test should pin down the new option as well as the default. Setting the field to 0 before placing the second mirror and completing tweens should still give box alpha 0, door alpha 1 and the door's raycastTarget on. Setting it negative should give the same result rather than an error. It would also help to trigger the reveal through BreakM5Box or RemoveM5Curtain with the flags pre-saved and check the same end state. That confirms all four entry points now go through the shared method and agree.

The change touches the header comment, the new field beside m_Lights, the body of each of the four handlers' if blocks, and one new private method placed just after Btn_SetMirrow1. Everything serves the same purpose: one adjustable, clamped fade length used by every path that melts the ice box.

@@ -2,7 +2,8 @@
  * Drives another puzzle scene. Handlers place two mirrors from the bag, react to the box and
  * curtain operations, move a balloon, and run the closing chat and animation. The ice box gives
  * way to the door once SetM5Mirrow1, SetM5Mirrow2, RemoveM5Curtain and BreakM5Box are all saved;
- * four handlers each play the same light-and-fade sequence when their flag checks pass.
+ * four handlers each play the same light-and-fade sequence when their flag checks pass, and the
+ * length of its fade is set on the scene object through m_MeltFadeDuration.
  * InitOperation restores placed mirrors and, while the door is still uncollected, the melted
  * state, without replaying the lights.
  */
@@ -22,6 +23,13 @@
     public Image[] m_Lights;
 
     /// <summary>
+    /// Seconds the lights and the ice box take to fade out, and the door to fade in, when the melt
+    /// plays. Set in the inspector; a negative value is treated as 0, which makes the reveal
+    /// immediate.
+    /// </summary>
+    public float m_MeltFadeDuration = 3f;
+
+    /// <summary>
     /// Balloon position step, cycling through 0, 1 and 2.
     /// </summary>
     int m_BallStep = 0;
@@ -100,21 +108,7 @@
         // Tests the other three flags, not BreakM5Box itself.
         if (GameDataManager.GetOpreationData("SetM5Mirrow1") && GameDataManager.GetOpreationData("SetM5Mirrow2") && GameDataManager.GetOpreationData("RemoveM5Curtain"))
         {
-            m_Lights[0].Show();
-            m_Lights[1].Show();
-            // Only the third light's show tween carries the callback, and all three lights start
-            // together. Then the lights and the ice box fade out over 3 s while the door fades in,
-            // and the click target moves from the box to the door.
-            m_Lights[2].Show().OnComplete(() =>
-            {
-                m_Lights[0].DOFade(0, 3);
-                m_Lights[1].DOFade(0, 3);
-                m_Lights[2].DOFade(0, 3);
-                m_IceBox.DOFade(0, 3);
-                m_GetM5Door2.DOFade(1, 3);
-                m_IceBox.raycastTarget = false;
-                m_GetM5Door2.raycastTarget = true;
-            });
+            PlayMelt();
         }
     }
     public void RemoveM5Curtain()
@@ -123,18 +117,7 @@
         // RemoveM5Curtain is saved before the call.
         if (GameDataManager.GetOpreationData("RemoveM5Curtain") && GameDataManager.GetOpreationData("SetM5Mirrow2") && GameDataManager.GetOpreationData("SetM5Mirrow1") && GameDataManager.GetOpreationData("BreakM5Box"))
         {
-            m_Lights[0].Show();
-            m_Lights[1].Show();
-            m_Lights[2].Show().OnComplete(() =>
-            {
-                m_Lights[0].DOFade(0, 3);
-                m_Lights[1].DOFade(0, 3);
-                m_Lights[2].DOFade(0, 3);
-                m_IceBox.DOFade(0, 3);
-                m_GetM5Door2.DOFade(1, 3);
-                m_IceBox.raycastTarget = false;
-                m_GetM5Door2.raycastTarget = true;
-            });
+            PlayMelt();
         }
     }
     public void Btn_SetMirrow2()
@@ -149,18 +132,7 @@
             // Placing this mirror last plays the same reveal as BreakM5Box.
             if (GameDataManager.GetOpreationData("RemoveM5Curtain") && GameDataManager.GetOpreationData("SetM5Mirrow1") && GameDataManager.GetOpreationData("BreakM5Box"))
             {
-                m_Lights[0].Show();
-                m_Lights[1].Show();
-                m_Lights[2].Show().OnComplete(() =>
-                {
-                    m_Lights[0].DOFade(0, 3);
-                    m_Lights[1].DOFade(0, 3);
-                    m_Lights[2].DOFade(0, 3);
-                    m_IceBox.DOFade(0, 3);
-                    m_GetM5Door2.DOFade(1, 3);
-                    m_IceBox.raycastTarget = false;
-                    m_GetM5Door2.raycastTarget = true;
-                });
+                PlayMelt();
             }
         }
     }
@@ -176,20 +148,34 @@
             // Same check as Btn_SetMirrow2, with the mirror flags swapped.
             if (GameDataManager.GetOpreationData("RemoveM5Curtain") && GameDataManager.GetOpreationData("SetM5Mirrow2") && GameDataManager.GetOpreationData("BreakM5Box"))
             {
-                m_Lights[0].Show();
-                m_Lights[1].Show();
-                m_Lights[2].Show().OnComplete(() =>
-                {
-                    m_Lights[0].DOFade(0, 3);
-                    m_Lights[1].DOFade(0, 3);
-                    m_Lights[2].DOFade(0, 3);
-                    m_IceBox.DOFade(0, 3);
-                    m_GetM5Door2.DOFade(1, 3);
-                    m_IceBox.raycastTarget = false;
-                    m_GetM5Door2.raycastTarget = true;
-                });
+                PlayMelt();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the light-and-fade reveal that turns the ice box into the door. Callers check the
+    /// flags first; this only runs the sequence.
+    /// </summary>
+    void PlayMelt()
+    {
+        // Read once so all five fades of one reveal share the same length.
+        float duration = Mathf.Max(0f, m_MeltFadeDuration);
+        m_Lights[0].Show();
+        m_Lights[1].Show();
+        // Only the third light's show tween carries the callback, and all three lights start
+        // together. Then the lights and the ice box fade out over the set duration while the door
+        // fades in, and the click target moves from the box to the door.
+        m_Lights[2].Show().OnComplete(() =>
+        {
+            m_Lights[0].DOFade(0, duration);
+            m_Lights[1].DOFade(0, duration);
+            m_Lights[2].DOFade(0, duration);
+            m_IceBox.DOFade(0, duration);
+            m_GetM5Door2.DOFade(1, duration);
+            m_IceBox.raycastTarget = false;
+            m_GetM5Door2.raycastTarget = true;
+        });
     }
 
     public void SetM5Door()
